When a medal is earned while another medal popup is still on screen, the call is silently ignored. The player never sees that medal, and worse, it is never saved, so it is missing from the trophy room for good. Two achievements unlocked close together lose the second one. Every earned medal should be saved at the moment it is earned. Its popup should appear in turn, in the order asked for, once the popup before it is gone, including after a scene change. A medal earned before should still get the generic "mastered" popup.

Today PopupMessage does all of its work inside a single guard, `if (GameObject.Find("PopupMessage") == null)`. Inside it, it builds the popup, checks CheckExistenceMedal to pick between the mastered text and the medal's own sprite and name, and calls SaveMedal only in the new-medal branch. The comment above the guard says what happens otherwise: while a popup is in the scene, the call does nothing. So the save is tied to the popup being shown. A medal earned while another popup is visible is neither displayed nor written to PlayerPrefs, and no later call will bring it back unless the game happens to award it again.

The cause is that two separate concerns share one condition. Saving is about the player's progress. Showing is about screen space. Only the second one has a reason to wait for the current popup to go away. So I want to split them. The save decision happens at call time. The display request goes into a queue that drains when the screen is free.

Here is a concrete case, the sequence the screen tests exercise, with empty PlayerPrefs: PopupMessage("Medal.one", 1) followed immediately by PopupMessage("Medal.two", 2). Under the present lines, the first call builds the popup, stores "1" = "Medal.one" and sets "counter" to 1. The second call finds the popup and returns. "counter" stays 1, key "2" stays empty, and LoadMedals creates a single medal. Under the new lines, the first call behaves exactly the same. The second call queues a request and saves at once: "2" = "Medal.two", and "counter" becomes 2. LoadMedals then creates both medals. When the first popup disappears, the Medal.two popup follows with the thumbs-up teddy.

The obvious shortcut would be to save unconditionally and keep dropping the popup. That fixes the trophy room but still hides the achievement from the player, which is half the point of the popup. Another shortcut would be to save first and let the later popup call CheckExistenceMedal as it does now. That breaks the text. Once the medal is saved, the delayed popup would see a stored entry and announce "mastered" for a medal the player just earned for the first time. So whether a medal was already earned has to be decided when PopupMessage is called and carried with the request. The queued entry therefore holds the name and an alreadyEarned flag. The popup builder takes that flag instead of querying PlayerPrefs itself. Its `if(CheckExistenceMedal(numberMedal))` becomes `if(alreadyEarned)`. The number is not needed for display, so the entry does not carry it.

For the queue I use a static Queue from System.Collections.Generic, wrapping a small private struct. It is static because PopupMessage, SaveMedal and the rest are static and are called without an instance. The MedalsSystem object already survives scene loads through DontDestroyOnLoad, and a static queue survives in the same way. A medal earned just before a scene change therefore still gets its popup in the next scene.

Draining needs something that runs every frame. MedalsSystem is already a MonoBehaviour that CheckExistence makes sure exists, so it gets an Update. Update returns immediately when the queue is empty, so the common case costs nothing. When entries are waiting, it also needs a FakeBackground or a Background in the scene, because the popup builder parents the popup under one of them and would throw a NullReferenceException without either. Checking in Update keeps a scene with no background, a loading scene for example, from throwing every frame. The request simply waits for a scene that has one.

The builder keeps its existing guard against a popup already in the scene, so its body stays where it is. It now returns true when it built a popup and false when it did not. The helper that drains the queue peeks at the oldest entry and dequeues it only when the builder returns true. This means both PopupMessage and Update can call the same helper without first checking for a popup themselves. The builder's own check is the single source of truth for "the screen is busy".

PopupMessage itself becomes short. It computes alreadyEarned, enqueues the request, calls the helper, and then saves if the medal is new. Always enqueueing, rather than showing directly when the screen is free, keeps the order strict. Suppose some requests are still waiting, perhaps because no MedalsSystem object was ever created in this scene. A fresh call then shows the oldest waiting one and places itself at the back. It does not jump the line, and the queue does not grow without bound, because each call can still show one popup.

The save stays after the display attempt, as it is today. When no background exists and no popup is up, the builder throws as it does now, and the save after it is skipped, just as the present code skips SaveMedal when it throws before reaching it. Callers see the same exception in the same situation. The one difference is that the failed request stays at the front of the queue, because it was only peeked. It can be shown later instead of being lost.

A repeated medal has one edge worth noting. Say medal 1 is awarded twice while a popup for something else is up. The first call finds no stored entry, queues a new-medal popup and saves. The second call now sees the saved entry, so it queues a mastered popup. Today both calls would vanish. Now the player sees the medal announced once as earned and once as mastered, which matches what the two calls mean. For the same reason, PopupMessage("Medal.one", 1) made while the Medal.one popup is still showing now produces a mastered popup afterwards instead of nothing.

Several comments become false and need mending. The file header describes PopupMessage as building one popup and calling SaveMedal, so it now has to describe the queue and the immediate save. The comment above the guard in the builder has to say that the caller keeps the request waiting. The comment on the mastered branch has to refer to the flag rather than to a stored entry, and the "Only a medal shown for the first time is saved" comment goes away along with the call it described. CheckExistence's summary should mention that the object it guarantees is also what shows waiting popups. Otherwise someone might skip calling it in a scene and wonder why later popups never appear.

Nothing about storage changes. SaveMedal still writes the name under the medal number and raises "counter" with Mathf.Max, so existing saves load the same way. LoadMedals and CreateMedal are untouched. All the public signatures stay as they are, so the existing calls to CheckExistence, PopupMessage, SaveMedal and LoadMedals compile unchanged. The struct and the builder are private, so nothing outside can depend on them.

A test should pin down the original bug. Call PopupMessage for medal 1 and medal 2 back to back, and assert that CheckExistenceMedal(2) is true and that PlayerPrefs "counter" is 2 immediately afterwards, without waiting for any frame. A second case should destroy the first PopupMessage object, let a frame pass with the MedalsSystem object present, and check that a new PopupMessage exists whose Fluff sprite is "help_teddy_thumbs" and whose Sprite is still enabled. That shows the delayed popup was treated as new and not as mastered. A third case should repeat a medal number while a popup is visible, and expect the queued popup to come up with the mastered text and a disabled medal sprite.

@@ -1,11 +1,15 @@
 /*
  * Shows a popup when a medal is earned, stores earned medals in PlayerPrefs and rebuilds them as
- * objects in the trophy room. PopupMessage builds one popup under FakeBackground or Background. If
- * the medal number is already stored, it shows a generic mastered message. Otherwise it fills in
- * the medal's sprite and name and calls SaveMedal. SaveMedal keys each name by its medal number
- * and raises "counter", which LoadMedals walks from 1 to create each medal through CreateMedal.
- * CheckExistence creates the MedalsSystem prefab when no object of that name is found.
+ * objects in the trophy room. PopupMessage queues one popup per call and shows the oldest one at
+ * once under FakeBackground or Background when no popup is in the scene. A call made while a
+ * popup is showing waits in the queue, and the MedalsSystem object shows it once the earlier popup
+ * is gone. If the medal number was already stored when PopupMessage was called, the popup shows a
+ * generic mastered message. Otherwise it fills in the medal's sprite and name, and the medal is
+ * saved through SaveMedal right away, even when its popup has to wait. SaveMedal keys each name by
+ * its medal number and raises "counter", which LoadMedals walks from 1 to create each medal through
+ * CreateMedal. CheckExistence creates the MedalsSystem prefab when no object of that name is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +19,39 @@
 {
 
     /// <summary>
+    /// A popup that still has to be shown.
+    /// </summary>
+    private struct PendingPopup
+    {
+        /// <summary>
+        /// Key of the medal name.
+        /// </summary>
+        public string name;
+
+        /// <summary>
+        /// Whether the medal was already stored when the popup was asked for.
+        /// </summary>
+        public bool alreadyEarned;
+
+        /// <summary>
+        /// Constructor of PendingPopup.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="alreadyEarned">If set to <c>true</c> the medal was earned before.</param>
+        public PendingPopup(string name, bool alreadyEarned)
+        {
+            this.name = name;
+            this.alreadyEarned = alreadyEarned;
+        }
+    }
+
+    /// <summary>
+    /// Popups waiting to be shown, oldest first. The queue is static so it survives scene loads
+    /// like the MedalsSystem object does.
+    /// </summary>
+    private static Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+    /// <summary>
     /// Constructor of MedalsSystem.
     /// </summary>
 	public MedalsSystem()
@@ -28,6 +65,35 @@
     {
         // Keeps this object when a new scene loads.
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the next waiting popup once the scene has room and a background for it.
+    /// </summary>
+    void Update()
+    {
+        if (pendingPopups.Count == 0)
+        {
+            return;
+        }
+        // A scene without FakeBackground or Background keeps the popup waiting for a later scene.
+        if (GameObject.Find("FakeBackground") == null && GameObject.Find("Background") == null)
+        {
+            return;
+        }
+        ShowNextPopup();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting popup and takes it from the queue when it could be built.
+    /// </summary>
+    private static void ShowNextPopup()
+    {
+        PendingPopup next = pendingPopups.Peek();
+        if (ShowPopup(next.name, next.alreadyEarned))
+        {
+            pendingPopups.Dequeue();
+        }
     }
 
    /// <summary>
@@ -37,10 +103,32 @@
    /// <param name="numberMedal">Number medal.</param>
    public static void PopupMessage(string name, int numberMedal)
     {
+        // Whether the medal was earned before is decided now, so a medal saved below still shows
+        // as new when its popup comes up later.
+        bool alreadyEarned = CheckExistenceMedal(numberMedal);
+        // Every call waits its turn behind earlier ones. With no popup in the scene the oldest
+        // waiting popup shows at once; otherwise the MedalsSystem object shows it later.
+        pendingPopups.Enqueue(new PendingPopup(name, alreadyEarned));
+        ShowNextPopup();
+        // A medal earned for the first time is saved even while its popup is waiting.
+        if (!alreadyEarned)
+        {
+            SaveMedal(name, numberMedal);
+        }
+    }
+
+   /// <summary>
+   /// Builds the popup for one medal when no popup is in the scene yet.
+   /// </summary>
+   /// <returns><c>true</c>, if the popup was built, <c>false</c> if another popup is still showing.</returns>
+   /// <param name="name">Name.</param>
+   /// <param name="alreadyEarned">If set to <c>true</c> the generic mastered message is shown.</param>
+   private static bool ShowPopup(string name, bool alreadyEarned)
+    {
         GameObject background = null;
         GameObject popupMessage = null;
-        // While a popup is already in the scene, this call does nothing, so a medal earned then is
-        // neither shown nor saved here.
+        // While a popup is already in the scene nothing is built, and the caller keeps the request
+        // waiting.
         if (GameObject.Find("PopupMessage") == null)
         {
             popupMessage = Instantiate(Resources.Load("PopupMessage")) as GameObject;
@@ -58,9 +146,9 @@
             // Sets only the local z to zero after parenting and keeps the prefab's local x and y.
             popupMessage.transform.localPosition = new Vector3(popupMessage.transform.localPosition.x, popupMessage.transform.localPosition.y, 0f);
 
-            // A stored entry for this number means the medal was earned before. This branch hides
-            // the medal sprite, uses the normal teddy sprite and saves nothing.
-            if(CheckExistenceMedal(numberMedal))
+            // A medal already stored when its popup was asked for gets this branch. It hides the
+            // medal sprite, uses the normal teddy sprite and saves nothing.
+            if(alreadyEarned)
             {
                 GameObject infoMessage = popupMessage.transform.FindChild("InfoMessage").gameObject;
                 GameObject medalMessage = popupMessage.transform.FindChild("MedalMessage").gameObject;
@@ -107,10 +195,10 @@
                 }
 
                 fluffSprite.GetComponent<UISprite>().spriteName = "help_teddy_thumbs";
-                // Only a medal shown for the first time is saved.
-                SaveMedal(name, numberMedal);
-            }
-        }
+            }
+            return true;
+        }
+        return false;
     }
 
    /// <summary>
@@ -208,7 +296,8 @@
    }
 
    /// <summary>
-   /// Checks the existence.
+   /// Checks the existence. The MedalsSystem object it makes sure of is also the one that shows
+   /// popups left waiting while another popup was on screen.
    /// </summary>
    public static void CheckExistence()
     {
